A take cannot be paused. Once the clapboard starts the game, the camera view keeps draining tape and adding score every frame. The characters and the boom keep moving too. Stepping away, or stopping to read the controls, costs tape that cannot be won back, and the take may even end unattended. Players need a key that freezes the take and resumes it exactly where it stopped, with the key itself configurable. While paused, nothing may count: no score, no tape loss, no boom reset, no walking foley. After resuming or starting a new take, everything behaves as it does today.

Right now the score and tape changes of a take happen inside the `if (GameRunning){` block in Update. Once `StartGame` arrives, that block runs every frame with nothing in the way. `Score` grows by `Time.deltaTime * (4f/Difficulty)` while in frame and by `Time.deltaTime * (1/Difficulty)` while the boom is out of shot. `Stock` drops by one foot a second regardless, by `2f/Difficulty` when out of frame, and by `Difficulty` when the boom is in view. The only way out is `EndGame`, which runs when the stock hits zero or the score reaches 100. Nothing lets the player hold the take and come back to it.

Take the default Difficulty of 5, with the character in frame and the boom out of view. Every second the player looks away adds 0.8 + 0.2 = 1.0 to Score and removes 1 foot of Stock. That is harmless for a moment. Put the boom in view with the character out of frame and the same second costs 0.4 + 1 + 5 = 6.4 feet, so a short distraction can end the take on its own. I want a pause that leaves both numbers untouched: after two paused seconds, Score and Stock should read exactly what they read when the pause began.

The freeze has to cover more than this script. The character, the boom swing and the trigger events that set `InFrame` and `BoomMike` are all driven by the scene over time. A flag checked only in this Update would stop the bookkeeping while the world kept moving underneath it. When the player resumed, the frame could have changed completely. So pausing sets `Time.timeScale` to zero, which stops physics and anything scaled by delta time. Resuming restores the scale that was in force before, not a hard-coded 1, in case something else runs the scene at another speed.

The time scale alone is not enough for this script, though. Update still runs at a zero time scale, and the boom reset is a key press, not a timed effect. Pressing Return during a pause would still broadcast `MikeResetti` and clear `BoomMike`. So the main block gets an explicit gate, `GameRunning && !Paused`. That stops the drains and the score, and it also makes the reset key a no-op while paused. With the gate in place, the arrows also stay as they were, and so does the foley trigger, because Score cannot move.

I also considered a pause message that the UI or another object would broadcast, like `StartGame` from the clapboard. The toggle still belongs here, since this object already reads the Return key itself. I add `PauseGame` and `ResumeGame` as plain methods. The in-script key calls them, and they remain reachable by `BroadcastMessage` in the same way `StartGame`, `AddPoints` and `StockLoss` are. The key is a public `PauseKey` field that defaults to P, so a scene can pick another key without code changes. `Paused` is public like the other phase flags, so the UI and tests can read it.

The toggle only listens while `GameRunning` is true. Pausing before the clapboard or after the end screen makes no sense, and it would leave the time scale at zero on a menu. `PauseGame` refuses when the game is not running or is already paused, and `ResumeGame` refuses when not paused. That way a stray double call can never store zero as the scale to restore.

Audio is the next edge. After `Score` passes 25, the foley clip is playing from this object's audio source, and a zero time scale does not stop an AudioSource. So pausing records whether the source was playing and pauses it only if it was. Resuming calls `Play` only in that case, which picks the paused clip back up. A source that was silent before the pause stays silent after it. Without the record, resuming could start a clip that should not be heard yet, and the `WalkPhase` guard exists precisely to start the foley only once.

The reset hint needs a small change too. `ReturnKey` is shown whenever `BoomMike` is true, but during a pause the key does nothing. Showing the prompt would invite a press that is ignored. The condition becomes `BoomMike && !Paused`, so the hint disappears while paused and comes back on resume if the boom is still in view.

`AddPoints` and `StockLoss` arrive by message from elsewhere and change the numbers directly. If something sent them during a pause, perhaps a timed effect that started just before it, the frozen take would change anyway. Both return early while paused. Outside a pause they behave exactly as now: `StockLoss` still adds the value as given, so its comment stays true. A caller that broadcasts `StockLoss` with a positive difference during normal play still gets the tape back.

Two state-reset cases remain. `StartGame` first resumes if a pause is somehow still active, so a new take never starts frozen, and then sets `GameRunning` as before. The second is disabling or destroying the object while paused, for example on a scene reload from a menu. The global time scale would then stay at zero for whatever loads next. An `OnDisable` handler restores the saved scale and clears the flag. It does not touch the audio source, since the object is going away.

`EndGame` needs no change. It is called only from inside the gated block, so it can never run while paused, and the comment that the ending frame still runs the drains remains accurate. The existing thresholds, verdict bands, difficulty factors and clamps are untouched, and nothing changes for a game that is never paused, since `Paused` starts false. The reads of `GameRunning`, `Stock`, `Score`, `BoomMike` and the phase flags elsewhere in the program behave exactly as before.

A test should start a take and let a few frames pass, then call `PauseGame` and record `Score` and `Stock`. It should let more frames pass, send `AddPoints`, `StockLoss` and a Return press, and check that both numbers and `BoomMike` are unchanged and that `Time.timeScale` is zero. After `ResumeGame`, the scale should be back to its old value and the drains should run again. A second case should pause while the foley plays, check that it stops, and check that it continues after resuming. A third should pause before `StartGame` and confirm that nothing happens.

@@ -18,6 +18,12 @@
 	public GameObject ReturnKey;
 	public GameObject Arrows;
 	public AudioClip Foley;
+	// Pausing freezes the take: no score, no tape drain, no boom reset.
+	public bool Paused;
+	public KeyCode PauseKey = KeyCode.P;
+	private float ScaleBeforePause = 1f;
+	// Remembers whether the pause cut the audio off, so resuming restarts only that.
+	private bool FoleyPaused;
 
 
 
@@ -32,7 +38,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (BoomMike){
+		//Pause toggle, only while a take is running
+		if (GameRunning && Input.GetKeyDown (PauseKey)){
+			if (Paused){
+			ResumeGame();
+			}else {
+			PauseGame();
+			}
+		}
+
+		//The reset hint is hidden while paused since the key does nothing then
+		if (BoomMike && !Paused){
 		ReturnKey.SetActive (true);		
 		}else {
 		ReturnKey.SetActive (false);
@@ -69,7 +85,8 @@
 		Score =100;
 		}
 
-	if (GameRunning){
+	// A paused take neither scores nor drains tape, and ignores the boom reset key.
+	if (GameRunning && !Paused){
 
 		//If in Frame		
 		if (InFrame){
@@ -158,16 +175,60 @@
 }
 
 void AddPoints(float points){
+// Nothing counts towards the take while it is paused.
+if (Paused){
+return;
+}
 Score = Score +points;
 
 }
 
 void StockLoss(float feet){
+if (Paused){
+return;
+}
 // Adds the value as given, so removing tape needs a negative number.
 Stock = Stock +feet;
 }
 
 void StartGame(){
+// A fresh take never starts frozen.
+if (Paused){
+ResumeGame();
+}
 GameRunning = true;
 }
-}
+
+void PauseGame(){
+if (!GameRunning || Paused){
+return;
+}
+Paused = true;
+ScaleBeforePause = Time.timeScale;
+Time.timeScale = 0;
+FoleyPaused = audio.isPlaying;
+if (FoleyPaused){
+audio.Pause();
+}
+}
+
+void ResumeGame(){
+if (!Paused){
+return;
+}
+Paused = false;
+Time.timeScale = ScaleBeforePause;
+if (FoleyPaused){
+audio.Play();
+FoleyPaused = false;
+}
+}
+
+void OnDisable(){
+//Never leave the scene frozen behind a paused take
+if (Paused){
+Time.timeScale = ScaleBeforePause;
+Paused = false;
+}
+}
+}
